The app rater launch counter shares the value 100 with the "never show again" setting. After enough launches, ordinary counting walks onto 100, and the player is silently treated as having opted out. A stored value above 100 is not treated as stopped either; it just keeps growing. Counting should stay below the stop value, and any value at or above it should count as stopped.

Right now `IncreseCounterAppRater` reads the stored counter and compares it to 100 with `!=`. If the value is anything other than exactly 100, it writes back value + 1. Only an exact 100 freezes it. `DontShowAppRaterAnimore` uses that same 100 as its sentinel. So "the player asked never to be asked again" and "the player has launched the game about a hundred times" end up as the same stored number. With a stored 99, the next launch writes 100, and from then on nothing can tell it apart from a deliberate opt-out. With a stored 150, for example from an older build or a hand-edited pref, the `!=` test lets it through and it becomes 151, then 152, and so on. It is never recognised as stopped.

There are two ways to fix this. One is to move the sentinel to some other magic number. That would change what `DontShowAppRaterAnimore` stores, and saved data already relies on it. Callers and tests also expect `appRaterPopUpCounter` to be exactly 100 after the opt-out. So I keep 100 as the stop value and change how counting approaches it. Anything at or above it counts as stopped. Ordinary increments stop one short of it, so a counting player holds at 99 and never lands on the sentinel. Wrapping back to 0 would be another option, but it would make the prompt reappear at 3 for long-time players, which is a behaviour change nobody asked for.

I'll give the 100 a name inside the class and use that name in both `IncreseCounterAppRater` and `DontShowAppRaterAnimore`, so the two can't drift apart. The constant is private, so nothing outside the class can rely on it. The public fields and method names stay exactly as they are. I'll also read the stored counter once instead of calling `GetAppRaterCounter` twice. The comment above the method describes the old behaviour, so it needs to be rewritten to cover the new rules. `ResetAppRaterCounter` still writes 0 and needs no change.

Examples. A stored 4 gives 5 today and still gives 5. A stored 99 gives 100 today, which is a silent opt-out. It will now stay at 99, with the static counter set to 99 and nothing written. A stored 100 keeps the static at 100 with no write, same as before. A stored 150 currently becomes 151 and is written back. It will now set the static to 100 and write nothing. The rater caller only acts on exactly 3, so holding at 99 or clamping to 100 never triggers a prompt.

A test should check four things. Incrementing from 99 does not reach 100. Incrementing from 100 or higher leaves `appRaterPopUpCounter` at 100. Small values still step up by one. After `DontShowAppRaterAnimore` the counter is still asserted to be 100, which this change keeps true.

@@ -23,6 +23,8 @@
 	public static bool isSamsung = false;
 
 	public static int appRaterPopUpCounter;
+	// Stored app rater value meaning "never show again"; ordinary counting stays below it.
+	private const int APP_RATER_STOP_VALUE = 100;
 	public GameObject facebook;
 
 	void Start(){
@@ -68,18 +70,22 @@
 	}
 
 	public static void IncreseCounterAppRater(){
-		// 100 is a stop value: below it each call adds one, so a stored 4 becomes 5, while at
-		// exactly 100 nothing is written.
-		if (PlayerPrefsManager.GetAppRaterCounter () != 100) {
-			appRaterPopUpCounter = PlayerPrefsManager.GetAppRaterCounter () + 1;
+		// 100 is a stop value reserved for DontShowAppRaterAnimore: any stored value at or above
+		// it means stopped and nothing is written. Below it each call adds one, so a stored 4
+		// becomes 5, but counting never climbs onto the stop value itself: a stored 99 stays 99.
+		int storedCounter = PlayerPrefsManager.GetAppRaterCounter ();
+		if (storedCounter >= APP_RATER_STOP_VALUE) {
+			appRaterPopUpCounter = APP_RATER_STOP_VALUE;
+		} else if (storedCounter + 1 < APP_RATER_STOP_VALUE) {
+			appRaterPopUpCounter = storedCounter + 1;
 			PlayerPrefsManager.SetAppRaterCounter (appRaterPopUpCounter);
 		} else {
-			appRaterPopUpCounter = 100;
+			appRaterPopUpCounter = storedCounter;
 		}
 	}
 
 	public static void DontShowAppRaterAnimore(){
-		appRaterPopUpCounter = 100;
+		appRaterPopUpCounter = APP_RATER_STOP_VALUE;
 		PlayerPrefsManager.SetAppRaterCounter (appRaterPopUpCounter);
 	}
 
